A generated circle always comes back as 361 positions, one per degree, whatever its size or use. Callers generating circle coordinates should be able to choose how finely the ring is divided, so small or numerous circles stay light to draw. Calls that don't choose must return what they do today.

GenerateCircleCoordinates takes only a center and a radius, and its loop runs i from 0 to 360 inclusive, using i directly as the bearing in degrees. The resolution is therefore fixed: a circle of 2 m gets the same 361 positions as one of 50 km. For a small accuracy ring on a map that is probably far more detail than anyone sees, and the cost repeats each time a ring is generated.

I want the caller to give the number of segments, not a step in degrees. A step such as 7 does not divide 360, so the ring would stop short of its starting point; a segment count always closes. I also prefer a separate overload to an optional parameter, because the two-argument signature then survives for code already compiled against it. That version simply asks for 360 segments. The one caller I know of goes through UpdateCircle with a center and a radius, and it should keep the default resolution, so I leave the instance side alone.

The bearing becomes i * 360.0 / segments, with i running up to and including segments. With 360 segments, i = 90 gives 32400.0 / 360, which is exactly 90, so the default bearings match the present ones and so do the positions. With 72 segments, i = 1 gives 5 degrees, i = 72 gives 360, and the list holds 73 positions. Multiplying before dividing matters: with 7 segments the last bearing is 2520.0 / 7, exactly 360, whereas adding up a rounded step could drift. The literal has to be a double, or integer division would distort the bearings.

Fewer than three segments cannot enclose an area, and zero would divide by zero, so those values get an ArgumentOutOfRangeException before any computation. Three is the smallest accepted value and yields four positions at 0, 120, 240 and 360 degrees. Tests should pin the default at 361 positions equal to an explicit 360, the count of segments plus one, first and last positions that coincide within a small tolerance, and the rejection of 2, 0 and negative values. The comment that speaks of looping through each degree also has to change, since it only holds for the default.

@@ -48,6 +48,17 @@
         }
         public static List<BasicPosition> GenerateCircleCoordinates(BasicPosition center, double radiusInMeter)
         {
+            // one segment per degree
+            return GenerateCircleCoordinates(center, radiusInMeter, 360);
+        }
+
+        // Divides the circle into the given number of equal segments. The ring is closed: it holds
+        // segments + 1 positions, the last one falling back on the first.
+        public static List<BasicPosition> GenerateCircleCoordinates(BasicPosition center, double radiusInMeter, int segments)
+        {
+            if (segments < 3)
+                throw new System.ArgumentOutOfRangeException(nameof(segments), "A circle needs at least 3 segments.");
+
             // convert coordinates to radians
             double radLat = center.Latitude.ToRadians();
             double radLong = center.Longitude.ToRadians();
@@ -57,10 +68,10 @@
 
             List<BasicPosition> circleCoordinates = new List<BasicPosition>();
 
-            // loop through each degree of the circle and compute the matching point
-            for (int i = 0; i <= 360; i++)
+            // loop through each segment boundary of the circle and compute the matching point
+            for (int i = 0; i <= segments; i++)
             {
-                double Radial = ((double)i).ToRadians();
+                double Radial = (i * 360.0 / segments).ToRadians();
 
                 // Spherical destination-point formula: the latitude reached from the center after
                 // travelling the angular radius along bearing Radial. The longitude is an offset
